The refine power a conversion row yields at a given quality is only worked out inside GetGodPower, for an actual item at that item's own quality. Code already holding a row cannot ask what it gives at another quality, for example to preview a better grade, without repeating the coefficient parsing. Let a row answer this directly for any quality index, keeping GetGodPower's results as they are.

Today the step from a row to a power figure sits in the middle of the matching loop in GetGodPower. Once a row matches the suit and type, the code splits TLParam, takes the entry at goodVo.GoodsQuality, clamps a negative coefficient to 0 and adds TiLianBasics times that coefficient to the result. The quality is always the one on the item's GoodVO, so the only way to learn what a row gives at quality 2 is to have an item of that quality. The calculation itself needs nothing from the item except that one number.

The refine data code already walks the rows of this table to collect suits by EquipType, so a caller holding an EquipTiLianVO is an ordinary situation in this program. That makes an instance method on the row, taking the quality index, the natural shape: GetPowerByQuality. I prefer it to another static lookup by suit, type and quality, because that would need a second copy of the row search and would make a caller that already has the row search for it again. I also don't want a separate copy of the parsing beside the old one, since the fallback and clamp rules could then drift apart. So the calculation moves into the row and GetGodPower calls it with goodVo.GoodsQuality.

With TLParam "1,1.2,1.5" and TiLianBasics 10, an item of GoodsQuality 2 adds 15 under the present lines, and it still adds 15 through the row method. What is new is that the same row can be asked about quality 1 and answers 12 with no item involved. Quality 3 lies past the end of that list, so the coefficient stays 1 and the answer is 10, exactly what an item of that quality gets now.

That fallback deserves care in a preview: stepping from quality 2 to 3 on this list shows a drop from 15 to 10. It is the existing rule for items, and a preview that disagreed with the real refine result would be worse, so I keep it and state it in the comment on the method. The clamp moves along too, so a negative entry still yields 0. A negative index on a non-empty list fails on the array access, as it does at present; I leave that alone, and the comment says the index counts from 0.

The suit and type condition and the break after the first match stay where they are, so the refine code that sums GetGodPower into savePower gets the same figures. A test should pin the row method at an index inside the list, one past its end, with an empty TLParam and with a negative entry. It should also check that GetGodPower for an item equals the matching row's answer at that item's quality.

@@ -43,6 +43,28 @@
         xml.ParseStr("TLParam", ref TLParam);
     }
 
+    /// <summary>
+    /// 该行在指定品阶下可换算的体力（品阶从0开始）
+    /// </summary>
+    public float GetPowerByQuality(int quality)
+    {
+        // The coefficient defaults to 1 when TLParam is empty or has no entry at the quality
+        // index. With TLParam "1,1.2,1.5" and TiLianBasics 10, quality 2 gives 10 * 1.5 = 15.
+        // Quality 3 on the same list gives 10.
+        float xs = 1;
+        if (!string.IsNullOrEmpty(TLParam))
+        {
+            string[] arr = TLParam.Split(',');
+            if (arr != null && arr.Length > quality)
+            {
+                xs = Global.SafeConvertToFloat(arr[quality]);
+            }
+        }
+        // A negative coefficient is clamped to 0, which makes this row give 0.
+        if (xs < 0) xs = 0;
+        return TiLianBasics * xs;
+    }
+
     public static EquipTiLianVO GetDataByID(int id)
     {
         return ConfigVO<EquipTiLianVO>.Instance.GetData(id);
@@ -82,23 +104,7 @@
                     // breaks after adding it.
                     if (itemVo.EquipSuitID == goodVo.SuitID && itemVo.EquipType == type)
                     {
-                        // The coefficient defaults to 1 when TLParam is empty or has no entry at
-                        // the item's quality index. With TLParam "1,1.2,1.5" and TiLianBasics 10,
-                        // GoodsQuality 2 gives 10 * 1.5 = 15. GoodsQuality 3 on the same list
-                        // gives 10.
-                        float xs = 1;
-                        if (!string.IsNullOrEmpty(itemVo.TLParam))
-                        {
-                            string[] arr = itemVo.TLParam.Split(',');
-                            if (arr != null && arr.Length > goodVo.GoodsQuality)
-                            {
-                                xs = Global.SafeConvertToFloat(arr[goodVo.GoodsQuality]);
-                            }
-                        }
-                        // A negative coefficient is clamped to 0, which makes this row contribute
-                        // 0.
-                        if (xs < 0) xs = 0;
-                        result += itemVo.TiLianBasics * xs;
+                        result += itemVo.GetPowerByQuality(goodVo.GoodsQuality);
                         break;
                     }
                 }
